The local leaderboard for each difficulty grows without limit. Every save adds another "name:score," to the stored string and nothing is ever dropped. A long-played game keeps collecting entries the player will never see, and every read has to parse and sort all of them. The board should keep only the ten best entries per difficulty. Which entries survive should be predictable: on equal scores the earlier entry keeps its place. Entries that tie should also come back in a stable order. The stored "name:score," format must stay readable by existing saves.

Today `save` loads the whole stored string for the difficulty and appends `name + ":" + score + ","`. It writes the result back through `PersistentStorage.saveData`. The comment above that append says outright that no old entries are ever removed or replaced. `getEntries` splits on commas and skips the empty element left by the trailing comma. It splits each part on the colon, parses the score with the invariant culture, and then calls `entries.Sort()`. So the stored string is always in insertion order, and ranking only happens on read. The cost of every read grows with every game played.

The fix is to rank and trim at the moment of saving. That way the stored string never holds more than a fixed number of entries, and it holds them already in ranked order. I keep the limit in a private static field, `maxEntriesPerDifficulty`, set to 10. I use a field rather than a literal because both the trimming and the comment describing it refer to it.

One obstacle is that this class never reads a name or score back out of a `LocalLeaderboardEntry`. It only constructs entries and relies on their sort order. To rewrite the stored string, I need text for each surviving entry. Rather than assume accessors on the entry type, I keep each component's original "name:score" text paired with its parsed entry, in a `KeyValuePair<string, LocalLeaderboardEntry>`.

Re-serialising then just joins those texts with a trailing comma. This has two benefits. The format stays exactly "name:score," per entry, so old saves and new saves read the same way. And a surviving entry's score text is never re-formatted, so there is no float round-trip to worry about. A score that fails to parse still ranks as 0, as the existing comment promises. It keeps its original text too.

For ordering I use `Comparer<LocalLeaderboardEntry>.Default`. That is the same comparer `List.Sort()` already uses, so the direction of ranking does not change. The other obvious option is to keep calling `Sort()` on the combined list and then cut it. But `List.Sort` is not stable. When the tenth and eleventh entries tie, which one survives would be arbitrary, and the order of tied entries on screen could change from one read to the next.

Instead, a small helper, `insertRanked`, walks the list. It places the new entry after every entry that compares less than or equal to it. Parsing feeds each stored component through this helper in stored order, so ties keep stored order. `save` inserts the new entry the same way. That puts a new entry after any equal earlier one, so on a tie at the cut-off the older entry stays. The insertion is quadratic, but once a save has trimmed the board there are at most eleven entries, so that does not matter.

The parsing loop moves out of `getEntries` into `parseEntries`, which both `save` and `getEntries` now use. `getEntries` keeps its early `return null` when the stored string is empty. It then copies the parsed entries into an array. Stored data that is not empty but holds no well-formed component still yields an empty array, as before. Empty data passed to `parseEntries` splits into a single empty element, so the loop runs zero times.

As an example, take "Ann:30,Bob:50," stored for easy, and `save("Cy", 40, ...)`. Today the string becomes "Ann:30,Bob:50,Cy:40," and `getEntries` returns Bob, Cy, Ann after sorting. With the change, parsing gives Bob 50 then Ann 30. Cy compares after Bob and before Ann, so it goes in at position 1. The stored string becomes "Bob:50,Cy:40,Ann:30,", and `getEntries` returns the same three in the same order.

For a tie, suppose ten entries are stored and the lowest is 30. Another 30 today makes the string eleven entries long. Now the new 30 lands at index 10, after the existing 30, and is cut. The stored string is rewritten unchanged.

Saves written by the current code are in append order and may already hold far more than ten entries. The first save after this change parses them, ranks them stably, and keeps the best ten. That cleans up existing data without any migration step.

There is one visible consequence of that rewrite. A component that does not split into exactly two parts is already skipped on read, and is now also dropped from storage the next time that difficulty is saved. It was unreadable before, so nothing a player could see is lost.

Several comments also need correcting: the header ("save appends an entry"), the append comment in `save`, and the trailing-comma example in the parsing loop. That example should now describe the stored string in ranked order.

Callers see a difference only once a difficulty has more than ten entries. `ActionSaveToLeaderboard` and `LocalLeaderboardDisplay` keep working unchanged. One existing test saves `"P" + entry` in a loop to the easy board. If that loop goes past ten, its expectations probably need checking against the cap.

New tests should pin several things. An eleventh save that is lower than the other ten leaves the board unchanged. A higher one pushes out the lowest. A tie at the cut-off keeps the older entry. Tied entries come back in save order. And a legacy string with more than ten unsorted entries comes out trimmed to the ten best after one further save.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name and score list for each difficulty in persistent storage as one string with one
  * "name:score," per entry, stored under local_leaderboard joined to the difficulty name. save
- * appends an entry. getEntries parses the string back and sorts it, highest score first.
+ * adds an entry and keeps only the best ten, rewriting the string in ranked order. getEntries
+ * parses the string back in ranked order, highest score first, ties in the order they were saved.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public static class LocalLeaderboard
 {
 	static string leaderboardID = "local_leaderboard"; 
+
+	// Only this many of the best entries are kept for each difficulty; save drops the rest.
+	static int maxEntriesPerDifficulty = 10;
 
 	static string getCurrentDifficultyLeaderboard()
 	{
@@ -31,13 +35,25 @@
 	{
 		name = cleanseName(name);
 		
-		string storedData = load(difficulty);
+		List<KeyValuePair<string, LocalLeaderboardEntry>> entries = parseEntries(load(difficulty));
 		
-		// Appends "name:score," to the stored string, so no old entries are ever removed or
-		// replaced.
 		// The score is written with a point whatever the locale, as a decimal comma would split the
 		// entry.
-		storedData += name + ":" + score.ToString(CultureInfo.InvariantCulture) + ",";
+		string record = name + ":" + score.ToString(CultureInfo.InvariantCulture);
+		insertRanked(entries, record, new LocalLeaderboardEntry(name, score));
+		
+		// Entries ranked below the limit are dropped, so the stored string never grows past it.
+		if ( entries.Count > maxEntriesPerDifficulty )
+		{
+			entries.RemoveRange(maxEntriesPerDifficulty, entries.Count - maxEntriesPerDifficulty);
+		}
+		
+		// Each kept entry is written back with its original "name:score" text, in ranked order.
+		string storedData = string.Empty;
+		foreach ( KeyValuePair<string, LocalLeaderboardEntry> entry in entries )
+		{
+			storedData += entry.Key + ",";
+		}
 		
 		PersistentStorage.saveData(getDifficultyLeaderboard(difficulty), storedData);
 	}
@@ -52,6 +68,23 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Inserts an entry after every entry that ranks with it or above it, so on a tie the entry
+	/// already in the list keeps its place.
+	/// </summary>
+	static void insertRanked(List<KeyValuePair<string, LocalLeaderboardEntry>> entries, string record, LocalLeaderboardEntry entry)
+	{
+		IComparer<LocalLeaderboardEntry> comparer = Comparer<LocalLeaderboardEntry>.Default;
+		int position = 0;
+
+		while ( position < entries.Count && comparer.Compare(entries[position].Value, entry) <= 0 )
+		{
+			position++;
+		}
+
+		entries.Insert(position, new KeyValuePair<string, LocalLeaderboardEntry>(record, entry));
+	}
+
 	public static string load(int difficulty)
 	{
 		return PersistentStorage.loadData(getDifficultyLeaderboard(difficulty), string.Empty);
@@ -63,24 +96,18 @@
 	}
 
 
-	public static LocalLeaderboardEntry[] getEntries(int difficulty)
+	/// <summary>
+	/// Parses stored data into ranked entries, best first, each kept with its "name:score" text.
+	/// Entries that rank equal stay in stored order.
+	/// </summary>
+	static List<KeyValuePair<string, LocalLeaderboardEntry>> parseEntries(string data)
 	{
-		string data = load(difficulty);
-		
-		// With no stored data the result is null, not an empty array, so callers must check for
-		// null.
-		if ( data == string.Empty )
-		{
-			return null;
-		}
+		List<KeyValuePair<string, LocalLeaderboardEntry>> entries = new List<KeyValuePair<string, LocalLeaderboardEntry>>();
 
 		string[] components = data.Split(',');
 
-		List<LocalLeaderboardEntry> entries = new List<LocalLeaderboardEntry>();
-
 		// The trailing comma leaves an empty last element, which the loop stops before.
-		// "Ann:30,Bob:50," splits into three parts and, after sorting, yields Bob 50 and then Ann
-		// 30.
+		// "Bob:50,Ann:30," splits into three parts and yields Bob 50 and then Ann 30.
 		for ( int i = 0; i < components.Length - 1; i++ )
 		{
 			string[] component = components[i].Split(':');
@@ -95,13 +122,33 @@
 			// A score that fails to parse is kept as 0.
 			float.TryParse(component[1], NumberStyles.Float, CultureInfo.InvariantCulture, out score );
 
-			LocalLeaderboardEntry entry = new LocalLeaderboardEntry(component[0], score);
-			entries.Add(entry);
+			insertRanked(entries, components[i], new LocalLeaderboardEntry(component[0], score));
 		}
 
-		entries.Sort();
+		return entries;
+	}
 
-		return entries.ToArray();
+	public static LocalLeaderboardEntry[] getEntries(int difficulty)
+	{
+		string data = load(difficulty);
+		
+		// With no stored data the result is null, not an empty array, so callers must check for
+		// null.
+		if ( data == string.Empty )
+		{
+			return null;
+		}
+
+		List<KeyValuePair<string, LocalLeaderboardEntry>> records = parseEntries(data);
+
+		LocalLeaderboardEntry[] entries = new LocalLeaderboardEntry[records.Count];
+
+		for ( int i = 0; i < records.Count; i++ )
+		{
+			entries[i] = records[i].Value;
+		}
+
+		return entries;
 	}
 
 	public static LocalLeaderboardEntry[] getEntries()
